Six settings of the watcher dialog's view model (name, active, break on error, enhance document, source path and minimum source age) each carry their own copy of the same rule: ignore an equal value, otherwise store it, set IsModified and announce the property. A slip in one copy would leave that field without its modified mark or its notification, and nothing would point to it. State the rule once for these six. Bindings must notice no difference: same property names and types, same events in the same order, and still no reaction to an unchanged value.

The setters for WatcherName, WatcherActive, WatcherBreakOnErrorFlag, WatcherEnhanceDocumentFlag, WatcherSourcePath and WatcherSourceMinimumAgeInMinutes have the same body. Each compares its field with the incoming value, and only if they differ does it store the value, set IsModified to true and call SendPropertyChangedEvent with the property's name. Just three things vary: the field, its type and the name string. The rest is one rule written out six times.

Nothing is broken today; the weakness is in how the rule is kept. It has three steps that must all happen, and in a fixed order, yet no single place says so. If one copy lost its IsModified line, the dialog would still show the new value while the flag stayed as it was, which is easy to miss in review because the block looks so familiar. Anyone who adds a seventh setting has to copy the block and change the field in two spots and the name in one.

I want one private generic method, SetAndMarkModified, that takes the field by reference, the new value and the property name. Each of the six setters then becomes a single call that states only what is particular to it. The method belongs right after SendPropertyChangedEvent, since it builds on that and is just as private. The public properties keep their names, types and getters, so a binding has nothing to adapt to.

The field has to be passed by ref, because the method must both read the old value and replace it. The properties here wrap plain private fields, so that works directly. I could instead hand in a delegate that does the assignment, but each setter would then carry a lambda as well as the comparison operand, which gives back much of the repetition I am trying to remove. Separate overloads for string, bool and uint would avoid generics but leave three copies of the rule, which misses the point.

The comparison needs some care, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs no constraint and no boxing for the bool and uint fields. For strings it compares content ordinally, exactly as != does on two strings, so names that differ only in case still count as different. It also accepts null on either side: null against null is equal, and null against an empty string is a change, both as before. A reference comparison would be wrong here, since a text box can well deliver a new string object with the same characters.

Take WatcherName holding "Inbox" and a binding that assigns "Invoices". At present the comparison finds a difference, the field becomes "Invoices", IsModified becomes true and PropertyChanged is raised for "WatcherName". With the shared method the same comparison is made on the referenced field, followed by the same three steps. If "Invoices" is then assigned again, the present code skips the block; the method finds the two equal and likewise leaves the field, the flag and the event alone.

The numeric case runs the same way. With a minimum age of 1, assigning 2 stores 2, sets IsModified and announces "WatcherSourceMinimumAgeInMinutes", while assigning 1 does nothing, under both the old and the new lines. For WatcherActive, true over true is silent and false over true is a change. No value of these three types is judged differently by the default comparer than by the operator.

Order matters more than it looks. Setting IsModified probably raises an event of its own, and a handler for it may read the property that has just changed. The field must therefore already hold the new value when the flag is set, and the property's own event must come last. The method keeps that sequence, and since the parameter is a reference to the real field, a handler that reads the property in between sees the new value and not a local copy.

I keep the property names as plain strings, because that is how SendPropertyChangedEvent is called already and it asks nothing new of the compiler. Filling the name in automatically would need a newer framework than the project may target, which is a separate decision. I also limit this to setters that take the bound value as it comes and do nothing beyond the three steps. Where a setter works out its value first or has further effects, the fit should be judged on its own.

A test should go through each of the six properties and pin down three things: a different value is readable afterwards and leaves IsModified true; PropertyChanged arrives with exactly that property's name; and assigning the same value again, after IsModified is reset to false, raises nothing and leaves the flag false. For the two string properties, a separately built string with equal content is worth including, as is null against an empty string. The likeliest mistake in this rewrite is pairing a field with the wrong name, and a check per property catches precisely that.

@@ -208,12 +208,7 @@
             get { return _watcherName; }
             set
             {
-                if (_watcherName != value)
-                {
-                    _watcherName = value;
-                    IsModified = true;
-                    SendPropertyChangedEvent("WatcherName");
-                }
+                SetAndMarkModified(ref _watcherName, value, "WatcherName");
             }
         }
 
@@ -222,12 +217,7 @@
             get { return _watcherActive; }
             set
             {
-                if (_watcherActive != value)
-                {
-                    _watcherActive = value;
-                    IsModified = true;
-                    SendPropertyChangedEvent("WatcherActive");
-                }
+                SetAndMarkModified(ref _watcherActive, value, "WatcherActive");
             }
         }
 
@@ -236,12 +226,7 @@
             get { return _watcherBreakOnErrorFlag; }
             set
             {
-                if (_watcherBreakOnErrorFlag != value)
-                {
-                    _watcherBreakOnErrorFlag = value;
-                    IsModified = true;
-                    SendPropertyChangedEvent("WatcherBreakOnErrorFlag");
-                }
+                SetAndMarkModified(ref _watcherBreakOnErrorFlag, value, "WatcherBreakOnErrorFlag");
             }
         }
 
@@ -250,12 +235,7 @@
             get { return _watcherEnhanceDocumentFlag; }
             set
             {
-                if (_watcherEnhanceDocumentFlag != value)
-                {
-                    _watcherEnhanceDocumentFlag = value;
-                    IsModified = true;
-                    SendPropertyChangedEvent("WatcherEnhanceDocumentFlag");
-                }
+                SetAndMarkModified(ref _watcherEnhanceDocumentFlag, value, "WatcherEnhanceDocumentFlag");
             }
         }
 
@@ -339,12 +319,7 @@
             get { return _watcherSourcePath; }
             set
             {
-                if (_watcherSourcePath != value)
-                {
-                    _watcherSourcePath = value;
-                    IsModified = true;
-                    SendPropertyChangedEvent("WatcherSourcePath");
-                }
+                SetAndMarkModified(ref _watcherSourcePath, value, "WatcherSourcePath");
             }
         }
 
@@ -381,12 +356,7 @@
             get { return _watcherSourceMinimumAgeInMinutes; }
             set
             {
-                if (_watcherSourceMinimumAgeInMinutes != value)
-                {
-                    _watcherSourceMinimumAgeInMinutes = value;
-                    IsModified = true;
-                    SendPropertyChangedEvent("WatcherSourceMinimumAgeInMinutes");
-                }
+                SetAndMarkModified(ref _watcherSourceMinimumAgeInMinutes, value, "WatcherSourceMinimumAgeInMinutes");
             }
         }
 
@@ -523,6 +493,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Stores a changed value, sets IsModified and then raises PropertyChanged for propName, in
+        /// that order. A value equal to the stored one changes nothing and raises nothing.
+        /// </summary>
+        private void SetAndMarkModified<T>(ref T field, T value, string propName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                IsModified = true;
+                SendPropertyChangedEvent(propName);
+            }
+        }
+
         #endregion
     }
 }
